Every condensing pass wraps a lone vertex of the target type in its own supervertex, even when it has no like neighbours. Users who only want real runs merged get a fresh cluster id (10000 and up) for each such vertex and lose its original medial-axis id. There should be a way to leave lone vertices as they are, while the current behaviour stays the default.

Today `CondenseByPartType<T>` seeds a traversal at every unvisited vertex whose part is a `T`. `TraverseCluster` gathers the connected run of that type, and `CreateCluster` is then called for every run, whatever its size. The comment says so outright: a run of one vertex still gets its own cluster id. For such a vertex the condensing gains nothing structurally, because the rebuilt graph has the same shape. The only effect is that the vertex is renamed to a cluster id, and an extra `ParentMap`/`ChildrenMap` level is added that callers must walk back through to reach the medial-axis vertex. Some users want the condensed graph to keep original ids for isolated parts and only merge genuine runs.

I want a constructor option, `clusterSingletons`, that defaults to true. It goes last and is optional, so the existing call with four arguments compiles unchanged and behaves exactly as now. The constructor passes it into each `CondenseByPartType<T>` pass. Inside the seeding loop, `CreateCluster` is called only when the run has more than one vertex or the option is on. I considered filtering singletons later, during the graph rebuild. But the union-find state is written inside `CreateCluster`, so the only clean point is to not create the cluster at all. A vertex left alone then has no `ParentMap` entry. `Find` returns it unchanged, the "add super vertices" loop adds it under its own id, and its edges are remapped through `Find` exactly like any other root.

Edge cases. A skipped vertex is still marked visited by `TraverseCluster`, so it is not seeded again in the same pass. Its `VertexPartDic` entry already exists from the base medial axis, so later passes can still test it with `is T`. Its id is distinct from supervertex ids only while the medial-axis vertex ids stay below the cluster range. A vertex that was already a cluster id from an earlier pass and forms a run of one in a later pass also stays as it is, and is not wrapped a second time. That is consistent with the option. The local `clusters` list keeps collecting every run as before. The comment claiming every singleton gets an id becomes false and needs rewording.

Example: take a path 1–2–3–4 where 1, 3 and 4 are concave and 2 is convex-line, and assume `Graph.Vertices` yields them in that order. With only concave condensing, the current code makes {1} into 10000 and {3,4} into 10001, so the result has vertices 10000, 2 and 10001. With `clusterSingletons` false, vertex 1 stays 1, and {3,4} becomes 10000 because no id was spent on the singleton. The result is vertices 1, 2 and 10000, with edges 1–2 and 2–10000 in their original directions.

A test should pin down a few things. The default still clusters singletons, so it must give the first result above. With the option off, a lone vertex keeps its id and has no `ParentMap` entry. Runs of two or more are still merged under one root.

@@ -31,13 +31,14 @@
         /// <param name="condConcave"> Boolean; condense concave parts into single vertices </param>
         /// <param name="condConvexConvex"> Boolean; condense convex convex parts into single vertices </param>
         /// <param name="condConvexLine"> Boolean; condense convex line parts into single vertices </param>
-        public CondensedMedialAxis(MedialAxis medialAxis, bool condConcave, bool condConvexConvex, bool condConvexLine) : base(medialAxis)
+        /// <param name="clusterSingletons"> Boolean; also wrap a lone vertex with no like neighbours in its own supervertex </param>
+        public CondensedMedialAxis(MedialAxis medialAxis, bool condConcave, bool condConvexConvex, bool condConvexLine, bool clusterSingletons = true) : base(medialAxis)
         {
             // Concave parts are condensed first. Each pass rebuilds Graph, so later passes run on
             // the already condensed graph.
-            if (condConcave) CondenseByPartType<ConcavePart>();
-            if (condConvexConvex) CondenseByPartType<ConvexConvexPart>();
-            if (condConvexLine) CondenseByPartType<ConvexLinePart>();
+            if (condConcave) CondenseByPartType<ConcavePart>(clusterSingletons);
+            if (condConvexConvex) CondenseByPartType<ConvexConvexPart>(clusterSingletons);
+            if (condConvexLine) CondenseByPartType<ConvexLinePart>(clusterSingletons);
         }
 
         // UF Methods
@@ -94,7 +95,10 @@
         ///     Adjacent vertices of the target type will be condensed into a single vertex.
         ///     All edges incident to any vertex in the cluster will become incident to the supervertex.
         /// </typeparam>
-        private void CondenseByPartType<T>() where T : MAPart
+        /// <param name="clusterSingletons">
+        ///     When false, a run of one vertex is left as it is and keeps its own id.
+        /// </param>
+        private void CondenseByPartType<T>(bool clusterSingletons) where T : MAPart
         {
             var visited = new HashSet<int>();
             var clusters = new List<List<int>>();
@@ -110,9 +114,13 @@
                     // each vertex along its out- and in-edges.
                     TraverseCluster(v, typeof(T), visited, cluster);
                     clusters.Add(cluster);
-                    // One cluster is created per connected run. A run of one vertex still gets its
-                    // own cluster id.
-                    CreateCluster(cluster);
+                    // One cluster is created per connected run. A run of one vertex gets its own
+                    // cluster id only when singletons are clustered; otherwise it keeps its id,
+                    // which Find returns unchanged.
+                    if (cluster.Count > 1 || clusterSingletons)
+                    {
+                        CreateCluster(cluster);
+                    }
                 }
             }
 
